When elevations are filled in without local elevation data, the sample points are chosen from the point count alone, and the heights between them are weighted by list position. Recorded tracks are rarely evenly spaced, so a long stretch with few points gets too few lookups, and a point just after a sample can receive nearly the height of a distant one. Sampling and interpolation in the fill should follow the actual distance along the track, still within the current sample limit. Existing direct calls to the sampling and interpolation helpers must keep returning what they return today.

FillElevationAsync has two ways to choose which points to look up. With valid local data it takes every index. Otherwise it calls BuildSampleIndices with points.Count and MaxSamples, which is 100. That call receives two numbers and nothing about where the points lie, so whatever it returns cannot depend on the geometry of the track. For a list of 250 points the choice is the same whether they are a metre apart or have a kilometre between some of them.

The same assumption returns when the gaps are filled. In ApplyInterpolated, span is idxB - idxA and t is (j - idxA) divided by that span. Three list positions out of four therefore count as three quarters of the way, even if those three points sit close to the first sample and the fourth is far off. That is correct only for evenly spaced tracks, and a recorder that saves points on turns, or pauses and resumes, does not produce those.

A small case shows the error. Take samples at index 0 with 100 m and index 4 with 200 m, and five points at 0, 10, 20, 30 and 400 metres along the track. Today point 3 gets t = 3/4 and an elevation of 175 m, although it is only 30 metres from the start. Weighted by distance, t is 30/400 and the elevation is 107.5 m. The old result puts a 75 m climb into the first 30 metres, which ruins any gradient derived from it.

Both halves need to change together. Correct weights do not help much if a long sparse stretch has hardly any samples, and well-placed samples still give bent profiles if the weights count list positions. So I compute the cumulative distance once per fill, with one entry per point starting at 0, and pass it to the sample selection and to the interpolation.

For the selection, the obvious approach is to place targets at equal distances and take the point nearest to each. I reject it because of large gaps. If a track has one 50 km jump between two dense sections, most of the targets land inside the jump where there are no points to look up, and the dense sections get only a handful of samples. That can be worse than sampling by position.

Instead I look for the shortest spacing that still fits the limit. PickWithinSpacing walks the track and takes a point whenever the following one would lie further than the spacing from the previous sample. Before a big jump this takes the last point, and it then takes the point just after the jump too, so the jump uses up two samples and no more. Because each sample reaches as far as it may, a larger spacing never needs more samples, and a bisection on the spacing is sound.

The bisection begins with the full track length, which always needs just the first and last point, and keeps the last selection that fits. SpacingSearchSteps is 30, so the remaining uncertainty is the track length divided by about a billion, well under a millimetre for a 100 km track. Each step is one pass over a list of doubles, which should be negligible next to a web lookup.

Consider 250 points where indices 0 to 199 are one metre apart and the remaining 50 follow at 100 metre steps. At a spacing of 5 metres the walk takes 0, 5 and so on up to 195, which is 40 samples, and then every index from 199 to 249, which is 51 more. That makes 91. A spacing of 4 metres would give 101 and breaks the limit, so the search settles at 5. Every sparse point is looked up, and no interpolated stretch in the dense part is longer than 5 metres. Today the method sees only the number 250 and cannot make that distinction.

Compatibility shapes the signatures. The tests already call ApplyInterpolated(points, known), so that form has to stay and give the same numbers. I keep it and let it forward to a new overload with the list positions as doubles. For those, positions[idxB] - positions[idxA] is exactly the old span and the quotient is the same, so point 3 in the example still comes out at 175 m there. The count-based BuildSampleIndices is public as well, so it stays, with its summary now saying that it ignores distance.

Having the overload take general positions, rather than an optional distance list, avoids two branches inside the loop. The interpolation does not care whether a position is a metre or an index; it only needs ascending values, one per point. The constant fill before the first sample and after the last one depends on order alone, so it needs no change.

Zero spans need fresh care. The current guard skips a pair when idxB is not greater than idxA. With distances, two different indices can also share a position, for example while someone stands still, and skipping the pair would leave the points in between unwritten. So I drop the continue and use a weight of 0 when the span is not positive, which gives those points the height of the earlier sample. For duplicate indices the inner loop has nothing to visit, so the outcome there is as before.

If all points share one place, the total length is 0, the walk never exceeds the spacing, and only the first and last index are looked up. That is enough, since the place is the same. Lists of at most 100 points are still looked up completely. A single point yields one distance of 0 and one index. The distance itself is the haversine formula, which copes with the date line because the longitude difference passes through a squared sine; I clamp the argument of the arcsine at 1 against rounding.

What a caller of FillElevationAsync notices is different heights on unevenly spaced tracks longer than the limit, and different points sent to the service. With local data every point is queried, so distance only matters where a lookup returns nothing and the gap is bridged. The return value remains points.Count. The POI validation goes through FillElevationExactAsync, which needs neither samples nor weights and is not part of this.

Tests should pin the five-point case with positions at 107.5 m for point 3, and the two-argument call at 175 m for the same points. For the selection, the 250-point track should yield 91 indices including all from 199 to 249, and a track with a single large jump should contain both ends of that jump. I would add a case with identical positions to check that points in between receive the earlier height and not NaN, plus one that the count never exceeds maxSamples and that the first and last index are always present.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Bulk elevation sampling + linear interpolation. Two flavours:
-/// - <see cref="FillElevationAsync"/>: without local elevation data, cap to MaxSamples sample points and linearly interpolate across the gaps.
+/// - <see cref="FillElevationAsync"/>: without local elevation data, spread at most MaxSamples sample points along the track
+///   and linearly interpolate across the gaps by track distance.
 /// - <see cref="FillElevationExactAsync"/>: fetch every point and store raw values without smoothing.
 /// </summary>
 public class ElevationCalculator
 {
     public const int MaxSamples = 100;
+    private const int SpacingSearchSteps = 30;
+    private const double EarthRadiusMeters = 6371000.0;
     private readonly ElevationService _service;
 
     public ElevationCalculator(ElevationService service)
@@ -24,9 +27,11 @@
 
         // Mit lokalem TIFF alle Punkte abfragen (lokaler Lookup ist schnell);
         // sonst nur Stichproben über die Web-API abfragen und dazwischen interpolieren.
+        // Verteilung und Gewichtung richten sich nach der Strecke, nicht nach der Punktanzahl.
+        var distances = BuildCumulativeDistances(points);
         var sampleIndices = ElevationDataConfiguration.IsElevationDataValid
             ? Enumerable.Range(0, points.Count).ToList()
-            : BuildSampleIndices(points.Count, MaxSamples);
+            : BuildSampleIndices(distances, MaxSamples);
         var query = sampleIndices
             .Select(i => new GeoLocation(points[i].Latitude, points[i].Longitude, null))
             .ToList();
@@ -44,7 +49,7 @@
 
         // Every point is overwritten here, including ones between failed samples, so the return
         // value counts all points rather than only fetched ones.
-        ApplyInterpolated(points, known);
+        ApplyInterpolated(points, known, distances);
         return points.Count;
     }
 
@@ -71,6 +76,7 @@
     }
 
     /// <summary>
+    /// Spreads the samples by index only, ignoring how far apart the points lie.
     /// Returns ascending, distinct indices starting at 0; maxSamples must be at least 2 when count
     /// exceeds it.
     /// </summary>
@@ -96,12 +102,84 @@
     }
 
     /// <summary>
+    /// Picks at most maxSamples indices, always including the first and last, so that the stretches
+    /// left to interpolate are as short as possible. Expects ascending cumulative distances;
+    /// maxSamples must be at least 2 when there are more points than that.
+    /// </summary>
+    public static List<int> BuildSampleIndices(IReadOnlyList<double> distances, int maxSamples)
+    {
+        if (distances.Count <= maxSamples)
+            return Enumerable.Range(0, distances.Count).ToList();
+
+        // The full length always fits, as it needs only the two end points; bisect down from there.
+        var tooShort = 0.0;
+        var spacing = distances[distances.Count - 1];
+        var best = PickWithinSpacing(distances, spacing);
+        for (var step = 0; step < SpacingSearchSteps; step++)
+        {
+            var middle = (tooShort + spacing) / 2;
+            var candidate = PickWithinSpacing(distances, middle);
+            if (candidate.Count <= maxSamples)
+            {
+                spacing = middle;
+                best = candidate;
+            }
+            else
+            {
+                tooShort = middle;
+            }
+        }
+
+        return best;
+    }
+
+    private static List<int> PickWithinSpacing(IReadOnlyList<double> distances, double spacing)
+    {
+        var last = distances.Count - 1;
+        var indices = new List<int> { 0 };
+        // A point is taken when the next one would be out of reach of the previous sample, so a
+        // single long gap costs only its two end points.
+        for (var i = 1; i < last; i++)
+            if (distances[i + 1] - distances[indices[^1]] > spacing) indices.Add(i);
+        indices.Add(last);
+        return indices;
+    }
+
+    // Haversine length in metres from the first point to each point; starts at 0.
+    private static List<double> BuildCumulativeDistances(IReadOnlyList<GpxPoint> points)
+    {
+        const double toRad = Math.PI / 180.0;
+        var distances = new List<double> { 0.0 };
+        for (var i = 1; i < points.Count; i++)
+        {
+            var (a, b) = (points[i - 1], points[i]);
+            var sinLat = Math.Sin((b.Latitude - a.Latitude) * toRad / 2);
+            var sinLon = Math.Sin((b.Longitude - a.Longitude) * toRad / 2);
+            var h = (sinLat * sinLat)
+                + (Math.Cos(a.Latitude * toRad) * Math.Cos(b.Latitude * toRad) * sinLon * sinLon);
+            distances.Add(distances[^1] + (2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)))));
+        }
+
+        return distances;
+    }
+
+    /// <summary>
     /// Expects known to be non-empty and sorted by Index; points before the first and after the
-    /// last known index get that sample's value.
+    /// last known index get that sample's value. Points in between are weighted by index.
     /// </summary>
     public static void ApplyInterpolated(
         IReadOnlyList<GpxPoint> points,
         List<(int Index, double Elev)> known)
+        => ApplyInterpolated(points, known, Enumerable.Range(0, points.Count).Select(i => (double)i).ToList());
+
+    /// <summary>
+    /// Same, but points in between are weighted by positions, which holds one ascending value per
+    /// point, such as the distance along the track.
+    /// </summary>
+    public static void ApplyInterpolated(
+        IReadOnlyList<GpxPoint> points,
+        List<(int Index, double Elev)> known,
+        IReadOnlyList<double> positions)
     {
         // Vor dem ersten Sample: konstant füllen
         for (var i = 0; i < known[0].Index; i++)
@@ -115,15 +193,14 @@
 
             points[idxA].Elevation = elevA;
 
-            var span = idxB - idxA;
-            // Skips duplicate indices so the division below never uses a zero span.
-            if (span <= 0) continue;
+            // Zero when both samples share one position; the points in between then get elevA.
+            var span = positions[idxB] - positions[idxA];
 
             for (var j = idxA + 1; j < idxB; j++)
             {
-                // Example: idxA 0 at 100 m, idxB 4 at 200 m gives point 1 at 125 m and point 3 at
-                // 175 m.
-                var t = (j - idxA) / (double)span;
+                // Example: elevA 100 m at position 0, elevB 200 m at position 400 gives a point at
+                // position 30 an elevation of 107.5 m.
+                var t = span > 0 ? (positions[j] - positions[idxA]) / span : 0.0;
                 points[j].Elevation = elevA + ((elevB - elevA) * t);
             }
         }
